The custom XML form renames fields, components and subcomponents from the specification, but nothing in the output says where each one came from. A reader cannot tell which repetition of a field or which OBX an element belongs to, and characters replaced in a name are lost. Callers should be able to ask WriteXmlMessageCustom for source details: on every segment, field, component and subcomponent, a Location such as OBX[2]-5[1].3, the DataType where the specification gives one, and the unaltered SourceName. Existing calls must produce exactly the same XML as now.

The custom form exists to give readable names, and it pays for that with traceability. A message element carries MsgStructID and a segment element carries SegmentId, so at those two levels a reader can still get back to HL7 terms. Below the segment there is nothing comparable: the field, component and subcomponent builders receive a resolved name and return an element, and the position used to find that name is gone by the time the XML is written.

The cause is that the full position can be worked out only where a parent loops over its children. The segment builder has the Field in hand when it calls BuildFieldNodeCustom, and the field and component builders have the index i when they call the level below. Apart from the Position that the Field itself carries, none of them passes that knowledge down, and the child has no way to work out the rest. The fix therefore has to thread something through the chain instead of decorating the finished document.

Repetition makes this worse than a missing convenience. If a message has two OBX segments, both become elements with the same name and the same SegmentId. If a PID holds two fields whose Position is 3, which is probably how repeats arrive here, both get the same element name too. A consumer can count siblings, but that breaks as soon as something is dropped on the way, and BuildFieldNodeCustom is documented to drop a field whose link has an empty name.

The names themselves also lose information. The segment builder turns every character outside letters, digits, underscore and dot into an underscore, so a long name of "Observation/Result" comes out as Observation_Result, exactly as "Observation Result" would. The leaf builder's summary describes the same replacement for subcomponents. Keeping the unaltered name next to the safe one is cheap, and it lets a reader search the specification for the real text.

I want this to be opt-in. Whoever consumes the custom XML today may compare it, validate it or store it, and new attributes would be a format change for them. So the two-argument WriteXmlMessageCustom keeps its signature and forwards false, and a three-argument overload takes the choice. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method keep binding to it. The generic WriteXmlMessage overloads, which HL7MessageWriter calls, are not involved.

Inside the chain I carry the location as a string instead of repeating the flag at every level. A null location means that source details are not wanted, and a non-null one is both the switch and the prefix for the children. Only BuildMessageNodeCustom needs the boolean, since it creates the first location. This keeps the flag and the path from ever disagreeing, which they could if both were passed side by side.

For the notation I settle on segment name, segment occurrence, field position, field repetition, then dotted component and subcomponent numbers. All of them are 1-based, which matches HL7 habit, so the zero-based loop index becomes i + 1. The two bracketed numbers are always written, even when they are 1. Leaving them out for single occurrences would be shorter, but then the first of two repeats would look different from the second, or the code would have to look ahead to find out whether another one follows.

Take a message whose second OBX has a field at Position 5 with three components. Today the third component becomes an element with only its resolved name and its content. With source details on, segmentOccurrences gives 2 for that OBX, the field becomes OBX[2]-5[1], and the component gets Location OBX[2]-5[1].3, plus DataType when the link supplies one and SourceName with the resolved name as it stood before replacement. With the two-argument call the location stays null all the way down and the helper returns before touching the node.

Now take two fields with Position 3 in the first PID. The counter is keyed by field.Position, so they become PID[1]-3[1] and PID[1]-3[2], whatever their order relative to other fields. If the first one is dropped because its link has an empty name, the second still reads PID[1]-3[2]. That is the answer I want, because the location describes the message and not the surviving XML. The count is taken before the child is built for exactly this reason.

When no link matches, the existing lines already fall back to field.Name with an empty data type, and likewise for components. I keep that fallback and leave DataType off in that case, since an empty attribute would suggest that the specification says something. Segments never have a data type, so they pass an empty string and get only Location and SourceName next to their SegmentId.

Subcomponents need one more value. The component builder takes only the link's name for them today, and its comment says so. Their data type is still not needed to resolve anything, because there is no lower level, but it is worth reporting. I read it from the same link and correct the comment, so it no longer claims that only the name is used. The leaf builder itself needs no new parameter, because its parent attaches the attributes to the node it gets back.

Attaching from the parent is a deliberate choice for fields and components as well. The parent holds the unaltered name, the data type and the location together, and it already has to cope with a null child. Putting that null test inside the shared helper keeps the three call sites to a single line each. The segment is the exception, because its long name is resolved inside BuildSegmentNodeCustom, so I keep a copy there before the replacement happens and attach the attributes right after SegmentId.

A few details need care. The message loop can meet a null or unnamed segment, which the segment builder is probably there to filter, so I must not read its name when building the location. Occurrence counting has to restart for each message, so the dictionary lives inside BuildMessageNodeCustom and not in the public method; in a batch, the first PID of every message is PID[1]. Attribute values are assigned as they stand, the same way SegmentId is.

Tests should first pin that the two-argument call, and the three-argument call with false, give identical XML with none of the three attributes. With true, I would check two OBX segments, a repeated field position, a subcomponent location such as PID[1]-3[2].4.1, and a field without a matching link that has no DataType but keeps its own name as SourceName. A long name with a slash should show the underscore in the element name and the slash in SourceName. A two-message list should show the segment count starting again at 1.

@@ -257,6 +257,19 @@
         /// </summary>
         public static XmlDocument WriteXmlMessageCustom(List<Message.Message> messageList, Dictionary<string, SpecificationDefinition> specifications)
         {
+            return WriteXmlMessageCustom(messageList, specifications, false);
+        }
+
+        /// <summary>
+        /// Same custom form, and with includeSource set, every segment, field, component and
+        /// subcomponent element also tells where it came from. Location is the place in the
+        /// message, with all numbers 1-based: "OBX[2]-5[1].3.1" is the second OBX segment, field 5,
+        /// first repetition, component 3, subcomponent 1. DataType is the specification's data type
+        /// and is left out when there is none. SourceName is the resolved name before disallowed
+        /// characters were replaced. Without includeSource none of these attributes is written.
+        /// </summary>
+        public static XmlDocument WriteXmlMessageCustom(List<Message.Message> messageList, Dictionary<string, SpecificationDefinition> specifications, bool includeSource)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode messagesTitleNode = null;
 
@@ -276,7 +289,7 @@
                         {
                             SpecificationDefinition specification = specifications.ContainsKey(message.SpecificationId) ? specifications[message.SpecificationId] : null;	
 
-                            XmlNode messageNode = BuildMessageNodeCustom(xmlDoc, message, specification);
+                            XmlNode messageNode = BuildMessageNodeCustom(xmlDoc, message, specification, includeSource);
 
                             if (messageNode != null)
                             {
@@ -528,9 +541,10 @@
         /// Names the message element from the definition's EventDesc when one exists, otherwise
         /// from message.Name. Characters outside ASCII letters, digits and underscore are replaced
         /// by "_", so "ADT^A01" becomes "ADT_A01". Unlike the generic builder, it takes no segment
-        /// whitelist and passes every segment down.
-        /// </summary>
-        private static XmlNode BuildMessageNodeCustom(XmlDocument xmlDoc, Message.Message message, SpecificationDefinition specificationDefinition)
+        /// whitelist and passes every segment down. With includeSource set, each segment is also
+        /// given its location, which switches on the source attributes for everything below it.
+        /// </summary>
+        private static XmlNode BuildMessageNodeCustom(XmlDocument xmlDoc, Message.Message message, SpecificationDefinition specificationDefinition, bool includeSource)
         {
             XmlNode messageNode = null;
 
@@ -552,9 +566,22 @@
 
                     if (message.Segments != null)
                     {
+                        // Counts each segment name within this message only, so the numbering
+                        // starts again at 1 for the next message of a batch.
+                        Dictionary<string, int> segmentOccurrences = new Dictionary<string, int>();
+
                         foreach (Segment segment in message.Segments)
                         {
-                            XmlNode segmentNode = BuildSegmentNodeCustom(xmlDoc, segment, specificationDefinition);
+                            // A null location means that no source attributes are wanted.
+                            string segmentLocation = null;
+
+                            if (includeSource && segment != null && !string.IsNullOrEmpty(segment.Name))
+                            {
+                                string segmentKey = segment.Name.Trim();
+                                segmentLocation = string.Format("{0}[{1}]", segmentKey, NextOccurrence(segmentOccurrences, segmentKey));
+                            }
+
+                            XmlNode segmentNode = BuildSegmentNodeCustom(xmlDoc, segment, specificationDefinition, segmentLocation);
 
                             if (segmentNode != null)
                             {
@@ -577,9 +604,10 @@
         /// Uses the same three-character regex gate as BuildSegmentNode but does not parse Value
         /// again; it writes segment.Fields as they already are. The name comes from the
         /// definition's LongName if set, otherwise segment.Name, and dots are kept as well as
-        /// letters, digits and underscores.
-        /// </summary>
-        private static XmlNode BuildSegmentNodeCustom(XmlDocument xmlDoc, Segment segment, SpecificationDefinition specificationDefinition)
+        /// letters, digits and underscores. A non-null location, such as "OBX[2]", is written to
+        /// the segment element and extended for its fields.
+        /// </summary>
+        private static XmlNode BuildSegmentNodeCustom(XmlDocument xmlDoc, Segment segment, SpecificationDefinition specificationDefinition, string location)
         {
             XmlNode segmentNode = null;
 
@@ -595,6 +623,7 @@
                         SegmentDefinition segmentDefinition = specificationDefinition != null ? specificationDefinition.GetSegment(segment.Name) : null;
 
                         string segmentName = segmentDefinition != null && !string.IsNullOrEmpty(segmentDefinition.LongName) ? segmentDefinition.LongName : segment.Name;
+                        string segmentSourceName = segmentName;
                         segmentName = Regex.Replace(segmentName, "[^a-zA-Z0-9_.]", "_");
                         segmentNode = xmlDoc.CreateElement(segmentName.Trim());                        
 
@@ -605,9 +634,14 @@
                         attSegmentId.Value = segmentDefinition != null ? (string.IsNullOrEmpty(segmentDefinition.SegmentId) ? segmentDefinition.Name : segmentDefinition.SegmentId) : segment.Name;
                         segmentNode.Attributes.Append(attSegmentId);
 
+                        // Segments have no data type of their own.
+                        AppendSourceAttributes(xmlDoc, segmentNode, location, string.Empty, segmentSourceName);
+
                         if (segment.Fields != null)
                         {
                             int fieldPosition = 0;
+                            // Fields that share a Position are repetitions of one another.
+                            Dictionary<int, int> fieldRepetitions = new Dictionary<int, int>();
 
                             foreach (Field field in segment.Fields)
                             {
@@ -625,7 +659,17 @@
                                 string fieldLinkDataType = fieldLink != null ? fieldLink.DataType : string.Empty;
                                 string fieldLinkName = fieldLink != null ? fieldLink.Name : field.Name;
 
-                                XmlNode fieldNode = BuildFieldNodeCustom(xmlDoc, field, fieldLinkDataType, fieldLinkName, specificationDefinition);
+                                string fieldLocation = null;
+
+                                if (location != null)
+                                {
+                                    // Counted before the field is built, so a dropped field still
+                                    // uses up its number and the later ones keep their true place.
+                                    fieldLocation = string.Format("{0}-{1}[{2}]", location, field.Position, NextOccurrence(fieldRepetitions, field.Position));
+                                }
+
+                                XmlNode fieldNode = BuildFieldNodeCustom(xmlDoc, field, fieldLinkDataType, fieldLinkName, specificationDefinition, fieldLocation);
+                                AppendSourceAttributes(xmlDoc, fieldNode, fieldLocation, fieldLinkDataType, fieldLinkName);
 
                                 if (fieldNode != null)
                                 {
@@ -649,8 +693,10 @@
         /// Returns null when the resolved name is empty; this includes a matching link whose Name
         /// is empty, so such a field is dropped even though the field itself exists. Text values
         /// are assigned as they are, without the SanitizeXmlString pass the generic builders use.
-        /// </summary>
-        private static XmlNode BuildFieldNodeCustom(XmlDocument xmlDoc, Field field, string fieldLinkDataType, string fieldLinkName, SpecificationDefinition specificationDefinition)
+        /// location is this field's own location, used here only to derive those of its components;
+        /// the caller writes the field's source attributes.
+        /// </summary>
+        private static XmlNode BuildFieldNodeCustom(XmlDocument xmlDoc, Field field, string fieldLinkDataType, string fieldLinkName, SpecificationDefinition specificationDefinition, string location)
         {
             XmlNode fieldNode = null;
 
@@ -680,7 +726,10 @@
                             string componentLinkDataType = componentLink != null ? componentLink.DataType : string.Empty;
                             string componentLinkName = componentLink != null ? componentLink.Name : component.Name;
 
-                            XmlNode componentNode = BuildComponentNodeCustom(xmlDoc, component, componentLinkDataType, componentLinkName, specificationDefinition);
+                            string componentLocation = GetChildLocation(location, i + 1);
+
+                            XmlNode componentNode = BuildComponentNodeCustom(xmlDoc, component, componentLinkDataType, componentLinkName, specificationDefinition, componentLocation);
+                            AppendSourceAttributes(xmlDoc, componentNode, componentLocation, componentLinkDataType, componentLinkName);
 
                             if (componentNode != null)
                             {
@@ -706,9 +755,10 @@
         /// <summary>
         /// Same pattern one level down: the component's data type gives the FieldDefinition whose
         /// references name the subcomponents, and a component with an empty resolved name is
-        /// dropped.
-        /// </summary>
-        private static XmlNode BuildComponentNodeCustom(XmlDocument xmlDoc, Component component, string componentLinkDataType, string componentLinkName, SpecificationDefinition specificationDefinition)
+        /// dropped. As with fields, location only serves to derive the subcomponent locations, and
+        /// the caller writes the component's source attributes.
+        /// </summary>
+        private static XmlNode BuildComponentNodeCustom(XmlDocument xmlDoc, Component component, string componentLinkDataType, string componentLinkName, SpecificationDefinition specificationDefinition, string location)
         {
             XmlNode componentNode = null;
 
@@ -727,12 +777,14 @@
                         {
                             SubComponent subComponent = component.SubComponents[i];
 
-                            // Only the link's Name is used here; subcomponents are the last level,
-                            // so their data type is not looked up.
+                            // Subcomponents are the last level, so their data type is never looked
+                            // up in the specification; it is only reported as a source attribute.
                             FieldLink subComponentLink = componentDefinition != null && componentDefinition.FieldReferences != null && componentDefinition.FieldReferences.Count > i ? componentDefinition.FieldReferences[i] : null;
+                            string subComponentLinkDataType = subComponentLink != null ? subComponentLink.DataType : string.Empty;
                             string subComponentLinkName = subComponentLink != null ? subComponentLink.Name : subComponent.Name;
 
                             XmlNode subComponentNode = BuildSubComponentNodeCustom(xmlDoc, subComponent, subComponentLinkName, specificationDefinition);
+                            AppendSourceAttributes(xmlDoc, subComponentNode, GetChildLocation(location, i + 1), subComponentLinkDataType, subComponentLinkName);
 
                             if (subComponentNode != null)
                             {
@@ -753,6 +805,64 @@
             }
 
             return componentNode;
+        }
+
+        /// <summary>
+        /// Records one more occurrence of the key and returns its 1-based number: the first call
+        /// for a key gives 1, the second gives 2.
+        /// </summary>
+        private static int NextOccurrence<TKey>(Dictionary<TKey, int> occurrences, TKey key)
+        {
+            int occurrence;
+
+            // For a key not seen before, TryGetValue sets occurrence to 0.
+            occurrences.TryGetValue(key, out occurrence);
+            occurrence++;
+            occurrences[key] = occurrence;
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Extends a field or component location by the 1-based position of a child. A null parent
+        /// location stays null, so the levels below write no source attributes either.
+        /// </summary>
+        private static string GetChildLocation(string parentLocation, int position)
+        {
+            return parentLocation != null ? string.Format("{0}.{1}", parentLocation, position) : null;
+        }
+
+        /// <summary>
+        /// Writes the Location, DataType and SourceName attributes of one element. Does nothing
+        /// when the builder returned no node or when location is null, which means that the caller
+        /// did not ask for source details. An empty data type or name is left out.
+        /// </summary>
+        private static void AppendSourceAttributes(XmlDocument xmlDoc, XmlNode node, string location, string dataType, string sourceName)
+        {
+            if (node != null && location != null)
+            {
+                AppendAttribute(xmlDoc, node, "Location", location);
+
+                if (!string.IsNullOrEmpty(dataType))
+                {
+                    AppendAttribute(xmlDoc, node, "DataType", dataType);
+                }
+
+                if (!string.IsNullOrEmpty(sourceName))
+                {
+                    AppendAttribute(xmlDoc, node, "SourceName", sourceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one attribute and appends it to the node, with the value assigned unchanged.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument xmlDoc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = xmlDoc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
 
         /// <summary>
